The timing editor lets a second timing be saved at the same hour and minute as one that already exists. Two timings at the same minute would probably start two feed-making runs at once. Saving should refuse a start time that another stored timing already uses, and say why.

When the user presses save, the handler reads the page data and builds the start time from the hour and minute fields with `ViewHelper.GetTime`. It then calls `TimingData.ToAdd` or `TimingData.ToEdit` without looking at the other records. `mList` already holds every stored timing from the last `loadData`, so nothing stops a clash. Take an existing record at 08:00 (480 minutes). Adding a new timing with hour 8 and minute 0 stores a second record at 480, and `TimingManager.Update` then probably schedules both runs for the same minute. With the check, the same input shows a toast and stores nothing.

The check belongs at the start of the save handler, before anything is written into `mData`. When an existing record is selected, `mData` is the element of `mList` itself. A check placed after `mData.Auto` or `mData.StartTime` is assigned would leave unsaved values in that list entry whenever the save is refused. So I read the hour and minute with `int.TryParse` and run the comparison only when both parse. If either field is empty or not a number, the handler goes on exactly as today, and the later `int.Parse` throws and shows its message. An early return also matches how the existing water-to-feed ratio check turns a save down.

The comparison lives in a small private helper next to `loadData`, because that method is what fills `mList`. It skips the record whose `Id` equals `mData.Id`, so editing the 08:00 record and keeping 08:00 still saves normally. A new record has `Id` 0, so it is compared against every stored row. If `mList` is null because the first load failed, the helper reports no clash and saving behaves as it does now. The check looks only at start time, not at `AutoType`. Only the make-feed type is offered in `vAutoType`, so same time already means the same kind of run.

A test should cover three cases. Adding at an occupied time is refused and nothing is stored. Editing a record without changing its time still saves. Moving a record onto another record's time is refused, and the selected record keeps its stored values.

@@ -168,6 +168,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True if another stored timing already starts at the given minute of the day.
+		/// </summary>
+		private bool hasSameTime(int startTime)
+		{
+			if (mList == null)
+			{
+				return false;
+			}
+
+			foreach (var item in mList)
+			{
+				// The record being edited does not clash with itself; a new record has Id 0.
+				if (item.Id != mData.Id && item.StartTime == startTime)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void vBack_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			this.Close();
@@ -209,6 +231,17 @@
 		{
 			try
 			{
+				// Checked before mData is touched, so a refused save leaves the list record as stored.
+				// Fields that do not parse skip this and fail further down as before.
+				int hour, minute;
+				if (int.TryParse(vHour.Text, out hour) && int.TryParse(vMinute.Text, out minute)
+					&& hasSameTime(ViewHelper.GetTime(hour, minute)))
+				{
+					Toast.Show("该时间已有定时，请换一个时间。");
+
+					return;
+				}
+
 				if (mData.AutoMode == ConfigData.AUTO_MODE_TWO)//新模式
 				{
 					var d = (vMakeFeed as MakeFeed2Page).GetData();
